In the E49-400T20S help texts, the air rate, RF power and UART baud rate entries name only the setting, although the address entry spells out its allowed range. Parity has no help text at all. Users should see which values they can pick for all four settings, in Chinese and English, so they need not open each list or consult the datasheet.

Get_Param_TXB supplies the explanatory text for each setting. The address branch is useful because it states a limit, "Range：0-65535" in English. The settings picked from a fixed list do not do the same: air rate yields "Data rate in the air", power yields "RF Output Power" and baud rate yields "Uart BaudRate", each just a name. Parity has no branch in the switch, so asking for its help gives the caller no explanation in either language.

The allowed values already exist as string tables: Air_Rate_enum, PA_Level_enum, Uart_Rate_enum and Uart_Parity_enum. The sibling T30S class looks up its display text by indexing PA_Level_enum and Uart_Rate_enum, so they are the natural source here too. I could type the values into each literal, but then every list would exist twice per language and could drift once a table changes. Joining the table when the text is requested avoids that. A small private method, Add_Choices, takes the descriptive text, the table and the language, and appends the values in table order. It belongs beside Get_Param_TXB because nothing else needs it, and it leaves the public signature alone.

Take a PA_Level_enum holding 20dBm and 17dBm. Asking for Power in "EN" gives "RF Output Power" under the present lines, and will give "RF Output Power, Options: 20dBm, 17dBm". In "CN" the same request goes from "模块发射功率" to "模块发射功率,可选：20dBm, 17dBm". For Parity with a table of 8N1 and 8O1, English goes from no text to "Uart Parity, Options: 8N1, 8O1". The existing descriptions stay as the opening words, so a reader still sees what the setting is before the list.

The language checks stay in the branches, so Add_Choices only ever receives "CN" or "EN", and any other language still falls through to the break as it does now. That is why the helper can treat everything but "CN" as English. The new Parity branch follows the same pattern. The texts do get longer, and the baud rate list is probably the longest; whether the form wraps it well still has to be checked on screen. A caller that compares these strings exactly would notice the difference, though that is unlikely for help text. The address text is not touched, since it already states its range.

A test should fill each table with known values and pin the complete string for air rate, power, baud rate and parity in both languages, including the order of the values. It should also confirm that an unsupported language yields the same result as before for those settings, and that the address text is unchanged. Swapping in a table of a different length and asking again would show that the list comes from the table and not from a copied literal.

@@ -169,6 +169,15 @@
         }
 
 
+        //在说明后附加可选项
+        private String Add_Choices(String text, String[] choices, String language)
+        {
+            // Lists the table's entries in table order, so the help text always matches the values
+            // that can be selected. Callers pass only "CN" or "EN".
+            String title = (language == "CN") ? ",可选：" : ", Options: ";
+            return text + title + String.Join(", ", choices);
+        }
+
         public override String Get_Param_TXB(Param_string Param, String language) //输入文本框 人可读性解释
         {
             switch (Param) //枚举用switch
@@ -178,8 +187,8 @@
                     else if (language == "EN") return "Decimal Format，Range：0-65535";
                     else break;
                 case Param_string.AirRate:
-                    if (language == "CN") return "数据在空中传输的速率";
-                    else if (language == "EN") return "Data rate in the air";
+                    if (language == "CN") return Add_Choices("数据在空中传输的速率", Air_Rate_enum, language);
+                    else if (language == "EN") return Add_Choices("Data rate in the air", Air_Rate_enum, language);
                     else break;
                 case Param_string.Channel:
                     if (language == "CN") return "不同信道对应不同频率,10进制,范围：0-200";
@@ -188,22 +197,32 @@
                 case Param_string.Power:
                     if (language == "CN")
                     {
-                        return "模块发射功率";
+                        return Add_Choices("模块发射功率", PA_Level_enum, language);
                     }
                     else if (language == "EN")
                     {
-                        return "RF Output Power";
+                        return Add_Choices("RF Output Power", PA_Level_enum, language);
                     }
                     break;
                 case Param_string.UartRate:
                     if (language == "CN")
                     {
-                        return "串口波特率";
+                        return Add_Choices("串口波特率", Uart_Rate_enum, language);
                     }
                     else
                     if (language == "EN")
                     {
-                        return "Uart BaudRate";
+                        return Add_Choices("Uart BaudRate", Uart_Rate_enum, language);
+                    }
+                    break;
+                case Param_string.Parity:
+                    if (language == "CN")
+                    {
+                        return Add_Choices("串口校验位", Uart_Parity_enum, language);
+                    }
+                    else if (language == "EN")
+                    {
+                        return Add_Choices("Uart Parity", Uart_Parity_enum, language);
                     }
                     break;
                 case Param_string.WOR:
